A festival card only looks right the first time it is filled. Filling it again leaves old parts on: the future panel stays beside the festival, and the opening-time button stays beside the reward button. A festival that is already over is treated like one that has not begun, so players see an opening time that has passed. Nothing lets an open card follow the clock either. Cards should be safely refillable, finished festivals should show no opening-time button, and callers should be able to call RefreshTime(int nCurTime) on a filled card to bring it up to date.

The card has one decision to make, namely what it currently represents, but the present code never writes that decision down. Init_Festival just switches things as it goes: the future panel on in one branch, the festival panel on in the other, then a set of sprites and buttons depending on the time, where only the sprites are ever switched off. That works for a freshly created card whose children probably all start inactive, and it stops working as soon as the same card is filled a second time.

The clearest case is the pair of buttons. The running branch activates m_GoRewardBtn and never touches m_FestivalBtn; the other branch activates m_FestivalBtn and never touches m_GoRewardBtn. So a card that goes from one to the other ends up with both buttons on. The two panels have the same flaw: neither path turns off the panel it is not using, so a future card that later receives a row shows both.

The second weakness is the time test. The condition asks whether OpenTime <= nCurTime and EndTime >= nCurTime, and everything that fails it falls into a single else. That lumps together a festival that has not begun and one that is finished. Both get m_FestivalBtn and an hour and minute worked out from OpenTime, which is useful before the start and misleading after the end.

Take a row with OpenTime 1512011930 and EndTime 1512012200, and a current time of 1512012230. Today the first half of the condition holds and the second fails, so the else branch runs: m_FestivalBtn goes on and the opening time is read as hour 19, minute 30, half an hour after the festival closed. With the new lines the same input is classed as Ended: the inactive sprite is shown, and both the reward button and the opening-time button are off.

Now take the same row filled at 1512011900 and filled again at 1512011930. Today the first call turns on m_FestivalBtn, and the second takes the running branch, which turns on m_GoRewardBtn and leaves m_FestivalBtn as it was. Both buttons are active together. With the new lines the first call gives NotOpen and the second gives Running, and since every object is set each time, only the reward button remains.

I want one explicit state with four values: Future, NotOpen, Running and Ended. GetFestivalState turns a time into one of the last three, and ShowCardState sets both panels, both sprites and both buttons from whichever state it is given. The alternative is to sprinkle the missing SetActive(false) calls through the existing branches. That is shorter, but it leaves each branch responsible for undoing all the others, which is exactly how the present gaps arise, and a third time branch would make it worse.

The boundaries must not move. Today the festival is running at exactly OpenTime and at exactly EndTime. GetFestivalState returns NotOpen only when nCurTime is strictly below OpenTime and Running when it is at most EndTime, so both ends stay inclusive. The default nCurTime of 0 still lands before any positive OpenTime, so a caller who omits it gets the not-yet-open card as before.

With the state explicit, following the clock becomes cheap. RefreshTime works out the state for the new time from the stored row and redraws only when it differs from the one on display. A caller can therefore run it from a timer without rebuilding the opening-time strings on each tick. It compares states rather than times because nothing on the card depends on the time except through the state. I leave the timer itself to the caller, because the card is handed its time today and does not know where that time comes from.

Init_Festival must not take the same shortcut. If a card showing one unopened festival is given another unopened one, the state is NotOpen both times but the opening hour may differ. So Init_Festival always goes through ShowCardState, and only RefreshTime, where the row cannot have changed, skips an identical state.

The stored row needs attention too. If a festival card becomes a future card and keeps its m_Data, a later RefreshTime would find the row and bring the festival back. Init_Future therefore clears m_Data before showing the Future state, and the bIsFuture branch of Init_Festival simply calls Init_Future so the two entry points cannot drift apart. RefreshTime on a card without a row returns at once, which suits a list that refreshes all its cards alike. The reward click uses the stored row according to the header comment; it probably copes with there being none, since a future card never stored one on first use, but I should confirm that.

The hour and minute arithmetic stays, under the NotOpen state only. It has to read OpenTime from m_Data instead of the vData parameter, because the row now comes from the field on a refresh as well. Init_Festival stores m_Data before it asks for a state, so the two are the same object there. The public signatures of Init_Festival and Init_Future do not change, and the header comment needs to describe the new arrangement.

One assumption is worth checking against the table. Taking only the last four digits of OpenTime suggests that the leading digits carry a date, and then Ended really means over. If some rows hold nothing but a time of day for a festival that repeats daily, hiding the button after closing would also hide the next day's opening time. I think dated values are much more likely, but the person who maintains the table should confirm it.

A test should fill a card at one unit below OpenTime, at OpenTime, at EndTime and at one unit above, and check all six objects each time. It should then reuse a single card from future to festival and back, refresh it across both boundaries, and confirm that a refresh on a future card changes nothing. One more case should refill an unopened card with a different unopened row and check that the opening time follows the new row.

@@ -1,8 +1,10 @@
 /*
  * Fills one festival activity card. A card is either a future placeholder or shows a festival's
  * name, description and whether it is running at a given time. Awake binds the child objects by
- * path and the labels by attribute-list index. Init_Festival or Init_Future then activates only
- * the matching panel, and the reward click uses the row that Init_Festival stored.
+ * path and the labels by attribute-list index. Init_Festival or Init_Future picks the card state,
+ * and ShowCardState sets every panel, sprite and button to match, so a card can be filled again.
+ * RefreshTime moves a filled card on to a new time. The reward click uses the row that
+ * Init_Festival stored.
  */
 using Games.LogicObj;
 using Shark;
@@ -10,6 +12,15 @@
 
 public class FestivalItem : ComponentBase
 {
+    // What the card shows. A festival card moves through the last three as time passes.
+    private enum E_CardState
+    {
+        Future,
+        NotOpen,
+        Running,
+        Ended,
+    }
+
     private GameObject m_FestivalPanel;
     private UILabel m_NameLabel;
     private UILabel m_InfoLabel;
@@ -19,6 +30,7 @@
     private GameObject m_NoActivitySprite;
     private Tab_SYHFestivalActivityList m_Data;
     private GameObject m_FuturePanel;
+    private E_CardState m_CardState;
 
     public override void Awake()
     {
@@ -40,34 +52,62 @@
         // A future card can be built without a row; every other call needs a non-null vData.
         if (bIsFuture)
         {
-            m_FuturePanel.SetActive(true);
+            Init_Future();
             return;
         }
-
-        m_FestivalPanel.SetActive(true);
 
         m_Data = vData;
 
         m_NameLabel.text = vData.Name;
         m_InfoLabel.text = vData.Describe;
-        // The festival counts as running when OpenTime <= nCurTime <= EndTime, inclusive at both
-        // ends, so nCurTime must use the same encoding as the table times.
-        if (vData.OpenTime <= nCurTime && vData.EndTime >= nCurTime)
+        ShowCardState(GetFestivalState(nCurTime));
+    }
+
+    // Brings a filled card up to date with nCurTime. A card without a festival row is left alone.
+    public void RefreshTime(int nCurTime)
+    {
+        if (m_Data == null)
         {
-            m_ActivitySprite.SetActive(true);
-            m_NoActivitySprite.SetActive(false);
-            m_GoRewardBtn.SetActive(true);
+            return;
         }
-        else
+
+        // The row is unchanged here, so the same state needs no redraw.
+        E_CardState eState = GetFestivalState(nCurTime);
+        if (eState != m_CardState)
         {
-            m_ActivitySprite.SetActive(false);
-            m_NoActivitySprite.SetActive(true);
-            m_FestivalBtn.SetActive(true);
+            ShowCardState(eState);
+        }
+    }
 
+    // The festival counts as running when OpenTime <= nCurTime <= EndTime, inclusive at both
+    // ends, so nCurTime must use the same encoding as the table times.
+    private E_CardState GetFestivalState(int nCurTime)
+    {
+        if (nCurTime < m_Data.OpenTime)
+        {
+            return E_CardState.NotOpen;
+        }
+        return nCurTime <= m_Data.EndTime ? E_CardState.Running : E_CardState.Ended;
+    }
+
+    private void ShowCardState(E_CardState eState)
+    {
+        m_CardState = eState;
+
+        bool bRunning = eState == E_CardState.Running;
+        m_FuturePanel.SetActive(eState == E_CardState.Future);
+        m_FestivalPanel.SetActive(eState != E_CardState.Future);
+        m_ActivitySprite.SetActive(bRunning);
+        m_NoActivitySprite.SetActive(!bRunning);
+        m_GoRewardBtn.SetActive(bRunning);
+        m_FestivalBtn.SetActive(eState == E_CardState.NotOpen);
+
+        if (eState == E_CardState.NotOpen)
+        {
             // The last four digits of OpenTime are read as HHMM: 1930 gives hour 19 and minute 30,
             // and 905 gives 9 and 5, which are padded below to 09 and 05.
-            int nOpenHour = vData.OpenTime % 10000 / 100;
-            int nOpenMinute = vData.OpenTime % 10000 % 100;
+            int nOpenHour = m_Data.OpenTime % 10000 / 100;
+            int nOpenMinute = m_Data.OpenTime % 10000 % 100;
             // Each pooled builder is recycled right after ToString and before the next Get.
             var tmpB = MyStrBuilder.Get();
             if (nOpenHour < 10)
@@ -92,7 +132,9 @@
 
     public void Init_Future()
     {
-        m_FuturePanel.SetActive(true);
+        // Without the row, RefreshTime cannot bring an earlier festival back.
+        m_Data = null;
+        ShowCardState(E_CardState.Future);
     }
 
     public void GoRewardBtnOnClick()
